When a sales invoice post fails because the engine rejects one of the copied header or line values, the caller gets the engine's bare exception. It does not say which field or which line failed. The error should say where the copy stopped and keep the original cause.

Post copies the SDO's header into posting.Header and each InvoiceItemLine into a fresh posting.Items.Add() entry, using CopyByName. CopyByName walks the interface's properties and assigns each one by name through a dynamic indexer. Any exception from that step reaches the COM caller unchanged. That could be a value the engine refuses, a name it does not know, or a getter that throws, which GetValue wraps in a TargetInvocationException. The exception carries no hint of whether the header or a line was being copied, which line it was, or which property. An invoice with many lines and dozens of properties per line leaves the caller guessing.

I can't ask the late-bound engine in advance which fields it accepts. So I wrap each single property copy in a try/catch. The failure is rethrown as an InvalidOperationException that names the part and the field, with the original exception kept as InnerException. Catching only COMException or RuntimeBinderException would miss the other ways the read or the write can fail, and the inner exception keeps every detail anyway. CopyByName gets a new string argument that describes the part. Post passes "invoice header" for the header and "item line N" for the lines, counted from 1 in collection order. This is the one change a caller will notice: the exception type becomes InvalidOperationException instead of whatever the engine threw. Successful posts and Update returning false behave as before.

Edge cases: the throw happens before Update is reached, so nothing is posted. The header and items fields are not replaced, and the existing comment about keeping them after a failure stays true. The engine invoice may hold some copied fields, but it is never updated. PostPurchaseInvoice does not use CopyByName, so its behaviour stays as it is. A test should use a fake engine whose indexer throws for one name on the second line. It should assert the message text and that InnerException is the original exception. It should also assert that GetInvoiceHeader still returns the same header afterwards.

Example: suppose the engine rejects the value of a line property, say NET_AMOUNT if the line interface declares one, on the second line. Today the caller sees only the engine's own exception. With the change the caller gets an InvalidOperationException reading "Could not copy item line 2 field NET_AMOUNT to the engine invoice: " followed by the original message. A failure on a header property reads "Could not copy invoice header field …" instead.

@@ -120,9 +120,13 @@
 
         private bool Post(dynamic posting)
         {
-            CopyByName(typeof(IInvoiceHeader), header, posting.Header);
+            CopyByName(typeof(IInvoiceHeader), header, posting.Header, "invoice header");
+            int number = 0;
             foreach (InvoiceItemLine line in items.Lines)
-                CopyByName(typeof(IInvoiceItemLine), line, posting.Items.Add());
+            {
+                number++;
+                CopyByName(typeof(IInvoiceItemLine), line, posting.Items.Add(), "item line " + number);
+            }
             // On failure the header and items are kept, so the caller can correct them and post
             // again.
             if (!posting.Update())
@@ -132,12 +136,22 @@
             return true;
         }
 
-        private static void CopyByName(Type type, object source, dynamic fields)
+        private static void CopyByName(Type type, object source, dynamic fields, string part)
         {
             // Reads the properties the interface declares, not the class, and writes each one
-            // under its own name, including values left at their defaults.
+            // under its own name, including values left at their defaults. A failing field is
+            // reported with the part and field name; the original exception is kept as inner.
             foreach (PropertyInfo property in type.GetProperties())
-                fields[property.Name] = property.GetValue(source, null);
+            {
+                try
+                {
+                    fields[property.Name] = property.GetValue(source, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not copy " + part + " field " + property.Name + " to the engine invoice: " + ex.Message, ex);
+                }
+            }
         }
     }
 }
